When a TMX bitext is saved as XML and carries no lt-datebtx property, the XML header gets the moment of the save as the bitext date. An old bitext then looks as if it had been made today, and each further save gives another date. TMX headers usually state when the file was created or changed, in the standard creationdate and changedate attributes. The XML save should use that date when the property is missing, creation before change, in the usual date format and local time. The current time should remain only when the header offers no readable date. A bitext date that is present must stay as it is.

The XML branch of the save fills its header options from the document properties, and the bitext date comes from lt-datebtx. If that value is empty, the code puts DateTime.Now there, formatted with DefaultDTFormat. The result is a well-formed header with a wrong statement in it: the time of the export is presented as the date of the bitext. Whoever sorts or compares bitexts by that date later has no way to tell an invented value from a real one.

The property carries the lt- prefix, so it is probably written only by tools that know this convention. A TMX file from any other tool would lack it, and such files are ordinary input. For them the replacement is the normal path. Yet the TMX format has its own place for this information: the header attributes creationdate and changedate. The document already holds the header attributes in _docAttrs, so the better answer is at hand and simply is not consulted.

Take a header with creationdate 20080214T093000Z and no lt-datebtx. Today x is empty, so the XML gets whatever the clock says, and a second export an hour later gets a value an hour later. With the new fallback both exports give 14 February 2008, 09:30 UTC, expressed in local time; on a machine one hour ahead of UTC that is 10:30. If lt-datebtx is filled, the length test fails exactly as before and the value goes through untouched.

Which of the two attributes comes first needs a decision. The option is called datebtx and sits beside datesrc and datetgt, so I read it as the date the bitext was made. A later correction of a few segments does not alter that, so creationdate goes first. If it is missing, changedate is still a far better estimate than the moment of export, because the bitext must have existed by then. Both names go in one ordered array, which makes the preference plain to read.

The date text needs care. TMX asks for ISO 8601 and recommends the compact pattern with a trailing Z, but the extended pattern with hyphens and colons is equally ISO, and tools do write it. I accept these two and nothing looser. A plain DateTime.Parse would be shorter, but it depends on the culture and guesses at odd strings, and a guessed date is the very fault I want to get rid of. TryParseExact with the invariant culture reads the same text the same way on every machine.

Time zones are the other trap. The present replacement is local time, so the header date should be local too, or the same field would mean two things depending on where its value came from. The K specifier handles this: with a Z or an offset, parsing under DateTimeStyles.None converts the result to local time, and without a zone the digits stay as written. Quoting the Z as a literal would lose the zone and leave the value wrong by the local offset, so I avoid that.

Unreadable values must not stop a save. Suppose creationdate is "last week" and changedate is 2009-03-01T12:00:00. The first fails to parse, the loop moves on, and the second gives 1 March 2009 at 12:00, unconverted because it names no zone. If both are unusable, or neither exists, the method ends with DateTime.Now, which is today's result. A date without a time, such as 20080214, also counts as unreadable; TMX calls for the fuller form, and filling in midnight would claim more than the file says.

_docAttrs could be null even where the properties are usable, though probably both are set together when a file is loaded. The current code never touches the attributes in the XML branch, so a null there does no harm now. I do not want a fallback to introduce a failure into a save that works, so the new method skips the lookup in that case and goes to the current time. The keys are the lowercase names that TMX defines, and I look them up with TryGetValue. That the reader stores them under those names is likely but still has to be checked.

I considered working out the date on load and keeping it in a field. That would add state which has to stay in step with the attributes, for a value needed in one place only. Writing a found date back into the properties is worse, because a later TMX save could then carry a property the file never had. Computing it at the moment of the XML save leaves the document unchanged. A switch for the old behaviour does not seem worthwhile either, as nobody gains from a date that is known to be false.

The change is visible to anyone who exports such a file: the bitext date in the XML is now the header's date, not the time of the export. That is the purpose, and it belongs in the documentation of the class and of the save method. The summary on _docAttrs should mention this use too, and the comment above the length test has to change, since it speaks only of the current time. The program creates the document through its parameterless constructor, which stays as it is, so no caller needs to adapt.

Formatting stays with DefaultDTFormat in the same ToString call, so the text written for the header date has the same shape as the one written for the current time. The fallback method returns a DateTime and leaves the formatting to the branch that already does it. Parsing sits in a small static method of its own, so the choice of attribute and the accepted patterns can be read separately.

Tests should load small TMX files, save them as XML and look at the bitext date. The cases worth pinning are a filled lt-datebtx that wins over both attributes, creationdate winning over changedate, changedate used when creationdate is absent or unreadable, and a header without either, where the date should fall between the start and the end of the save. The expected value for a Z date should be computed with ToLocalTime from a UTC DateTime, so that the test holds in any zone. One case with the extended pattern completes the set.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Dorvevex.IO.Bitext {
 	/// <summary>
 	/// A TMX bitext document.
 	/// </summary>
+	/// <remarks>
+	/// A document without an lt-datebtx property is saved as XML with the creation or change date
+	/// of its TMX header as the bitext date.
+	/// </remarks>
 	public class TmxBitextDoc : BitextDoc {
 		/// <summary>
-		/// attributes of the header
+		/// attributes of the header; their dates stand in for a missing bitext date in a save as XML
 		/// </summary>
 		private Dictionary<string, string> _docAttrs;
 		/// <summary>
@@ -23,6 +28,20 @@
 		/// whether the segment codes have already been converted from TMX
 		/// </summary>
 		private bool _segCodesConverted;
+		/// <summary>
+		/// header attributes that can stand in for a missing bitext date, in order of preference
+		/// </summary>
+		private static readonly string[] HeaderDateAttrs = {
+			"creationdate",
+			"changedate"
+		};
+		/// <summary>
+		/// accepted forms of a header date: the compact one that TMX recommends and the extended ISO 8601 one
+		/// </summary>
+		private static readonly string[] HeaderDateFormats = {
+			"yyyyMMdd'T'HHmmssK",
+			"yyyy-MM-dd'T'HH:mm:ssK"
+		};
 		/// <summary>
 		/// Special override for defined BitextDoc.LoadReader method; sets up the class and returns the bitext reader based on the tmx-based document type
 		/// </summary>
@@ -73,6 +92,10 @@
 		/// <param name="filePath">file to output content to</param>
 		/// <param name="format">what format the new writer should be output as</param>
 		/// <returns>newly configured and initiated <see cref="OutputFormat"/>-based <see cref="BitextWriter"/></returns>
+		/// <remarks>
+		/// For XML, a missing bitext date is taken from the TMX header; the current time is used only
+		/// if the header has no readable date.
+		/// </remarks>
 		internal override BitextWriter LoadSaveAsWriter(string filePath, OutputFormat format) {
 			switch(format) {
 				case OutputFormat.Htm:
@@ -95,9 +118,10 @@
 					docOptions.Add("datesrc", _docProps.GetValue("lt-datesrc"));
 					docOptions.Add("datetgt", _docProps.GetValue("lt-datetgt"));
 					string x = _docProps.GetValue("lt-datebtx");
-					// A missing bitext date is replaced by the current time.
+					// A missing bitext date is replaced by the date of the TMX header, or by the
+					// current time if the header has none.
 					if(x.Length == 0) {
-						x = DateTime.Now.ToString(DefaultDTFormat);
+						x = GetFallbackBitextDate().ToString(DefaultDTFormat);
 					}
 					docOptions.Add("datebtx", x);
 					return XmlBitextWriter.Create(filePath, SrcLang, TgtLang, docOptions);
@@ -114,5 +138,31 @@
 		/// </summary>
 		public TmxBitextDoc() {
 		}
+		/// <summary>
+		/// Finds the date to use for a bitext that has no lt-datebtx property
+		/// </summary>
+		/// <returns>first readable date among the header attributes, or else the current time; in local time</returns>
+		private DateTime GetFallbackBitextDate() {
+			if(_docAttrs != null) {
+				foreach(string name in HeaderDateAttrs) {
+					string value;
+					DateTime date;
+					// An unreadable date is passed over, so that it cannot stop the save.
+					if(_docAttrs.TryGetValue(name, out value) && TryParseHeaderDate(value, out date))
+						return date;
+				}
+			}
+			return DateTime.Now;
+		}
+		/// <summary>
+		/// Reads a date of the TMX header
+		/// </summary>
+		/// <param name="value">text of the header attribute</param>
+		/// <param name="date">the date read; in local time if the text names a time zone, otherwise as written</param>
+		/// <returns>whether the text is a date in one of the accepted forms</returns>
+		private static bool TryParseHeaderDate(string value, out DateTime date) {
+			return DateTime.TryParseExact(value, HeaderDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
 	}
 }
